The four twisters in this ultimate art movie that carry a top and a ground part each spell out the same two child entries, the same rotation and the same trailing name. Only their own name, position and scale differ, and that is hard to spot among the copies. Adjusting the look of the twist means making the same change four times, and a missed copy shows up only as one odd twister on screen. Describe the shared make-up once, keeping every effect, value and order as today, and each twister's children independent of the others.

The effect table builds twisters A to D with almost the same text. Each one has a name, a position, a rotation of Vector3.up * 180, a scale, the string GDS006_twister_t02 and a literal child array. That array always holds GDS006_twist_top at Vector3.up * 145f and GDS006_twist_ground at Vector3.zero, with identical rotations and scales in all four. So the eight child entries describe only two distinct things, and what actually sets one twister apart sits on its first line.

The cause is simply that the table has no way to say "a twister with its usual parts". If someone wants the top at 150f instead of 145f, they have to find four places, and nothing complains if they find three. Twisters A and B share the scale (2, 2.5, 2) while C and D use (3, 3.5, 3), so a reader who compares entries has to work out which differences are deliberate. The child entries never differ, but that only becomes clear after reading them all.

I want one private static method, CreateTwister, that takes the name, position and scale and fills in the rest, and a second one, CreateTwistParts, that returns the two children. They have to be static because effectObjects is an instance field with an initializer, and C# does not let such an initializer call an instance method. The table itself stays a plain array literal, so the draw-up of the scene can still be read from top to bottom in one place.

The tempting shortcut is a single static child array handed to all four twisters. I reject it because the present literals give each twister its own array with its own entries, and the field's summary states that editing one twister's children leaves the others alone. Whether anything writes to those children at run time still has to be checked, but with a shared array any such write would reach all four. CreateTwistParts therefore builds a new array with new entries on every call, which keeps the present independence. A loop over the twisters is no better: the positions follow no formula, so it would only need another table.

Twister E is the edge case. It has the same rotation and trailing name but no children, and it is created with the five-argument form of EffectObject. Routing it through the same method would need a switch or a null child array, and I would then have to know that the six-argument constructor treats null like the absence of an argument. That is probably so, but there is no gain worth the doubt. E stays written out, and its difference from the others becomes easier to see. The three GDS006_sonick_wave entries have no nested parts, so they stay as they are too.

Twister C makes a good check. Today it has the position (-88, -171, 685), the rotation (0, 180, 0), the scale (3, 3.5, 3), a top child at (0, 145, 0) rotated by (0, 0, 180) and a ground child at zero with the scale (2, 1.2, 2). With the new call I pass its name, that position and that scale, and the method supplies the same rotation, string and children. Twister A likewise keeps (77, -171, 200) and (2, 2.5, 2). The top child still comes before the ground child, and the top still names GDS006_twist_ground as its last argument.

The summary above the table needs a small correction, because it explains the separate arrays by saying that each array literal builds one. That reason moves to CreateTwister, while the conclusion about editing one twister's children still holds. Elsewhere the program fetches this component with GetComponent and calls Setup with a callback; neither the class name nor any non-private member changes, so that keeps working.

A test should pin down that the table still has eight entries in the order A to E and then the three waves, that A to D have equal child values, and that E has no children given. It should also compare the child arrays of two twisters by reference and require them to be different objects, since that is the one property a later tidy-up could easily lose without any visible change in the values.

@@ -15,38 +15,42 @@
 		/// The first four twisters each carry their own two-element child array with identical
 		/// content: GDS006_twist_top at Vector3.up * 145f, (0, 145, 0), naming its sibling
 		/// GDS006_twist_ground, and that ground entry at zero offset; twister E has none. Each
-		/// array literal builds a separate array, so editing one twister's children leaves the
+		/// CreateTwister call builds a separate array, so editing one twister's children leaves the
 		/// others alone. Sonic wave B and C differ only in scale, 0.2 versus 0.1; A sits at z -0.1
 		/// with a (3, 0, 0) third argument instead of (12, 0, 0).
 		/// </summary>
 		private readonly EffectObject[] effectObjects = new EffectObject[]
 		{
-			new EffectObject("GDS006_twister_t02_A",new Vector3(77f,-171f,200f),Vector3.up * 180,new Vector3(2,2.5f,2),"GDS006_twister_t02",
-			                 new EffectObject[]{
-				new EffectObject("GDS006_twist_top",Vector3.up * 145f,Vector3.forward * 180,new Vector3(2,2.4f,2),"GDS006_twist_ground"),
-				new EffectObject("GDS006_twist_ground",Vector3.zero,Vector3.zero,new Vector3(2f,1.2f,2)),
-			}),
-			new EffectObject("GDS006_twister_t02_B",new Vector3(-93.1f,-158f,326f),Vector3.up * 180,new Vector3(2,2.5f,2),"GDS006_twister_t02",
-			                 new EffectObject[]{
-				new EffectObject("GDS006_twist_top",Vector3.up * 145f,Vector3.forward * 180,new Vector3(2,2.4f,2),"GDS006_twist_ground"),
-				new EffectObject("GDS006_twist_ground",Vector3.zero,Vector3.zero,new Vector3(2f,1.2f,2)),
-			}),
-			new EffectObject("GDS006_twister_t02_C",new Vector3(-88f,-171f,685f),Vector3.up * 180,new Vector3(3,3.5f,3),"GDS006_twister_t02",
-			                 new EffectObject[]{
-				new EffectObject("GDS006_twist_top",Vector3.up * 145f,Vector3.forward * 180,new Vector3(2,2.4f,2),"GDS006_twist_ground"),
-				new EffectObject("GDS006_twist_ground",Vector3.zero,Vector3.zero,new Vector3(2f,1.2f,2)),
-			}),
-			new EffectObject("GDS006_twister_t02_D",new Vector3(144f,-171f,912f),Vector3.up * 180,new Vector3(3,3.5f,3),"GDS006_twister_t02",
-			               	 new EffectObject[]{
-				new EffectObject("GDS006_twist_top",Vector3.up * 145f,Vector3.forward * 180,new Vector3(2,2.4f,2),"GDS006_twist_ground"),
-				new EffectObject("GDS006_twist_ground",Vector3.zero,Vector3.zero,new Vector3(2f,1.2f,2)),
-			}),
+			CreateTwister("GDS006_twister_t02_A",new Vector3(77f,-171f,200f),new Vector3(2,2.5f,2)),
+			CreateTwister("GDS006_twister_t02_B",new Vector3(-93.1f,-158f,326f),new Vector3(2,2.5f,2)),
+			CreateTwister("GDS006_twister_t02_C",new Vector3(-88f,-171f,685f),new Vector3(3,3.5f,3)),
+			CreateTwister("GDS006_twister_t02_D",new Vector3(144f,-171f,912f),new Vector3(3,3.5f,3)),
 			new EffectObject("GDS006_twister_t02_E",new Vector3(-51f,-171f,1305f),Vector3.up * 180,new Vector3(3f,3.5f,3),"GDS006_twister_t02"),
 
 			new EffectObject("GDS006_sonick_wave_A",new Vector3(0,-0.35f,-0.1f),Vector3.right * 3,Vector3.one * 0.3f,"GDS006_sonick_wave"),
 			new EffectObject("GDS006_sonick_wave_B",new Vector3(0,-0.35f,0),Vector3.right * 12,Vector3.one * 0.2f,"GDS006_sonick_wave"),
 			new EffectObject("GDS006_sonick_wave_C",new Vector3(0,-0.35f,0),Vector3.right * 12,Vector3.one * 0.1f,"GDS006_sonick_wave"),
 		};
+
+		/// <summary>
+		/// Builds a twister with a top and a ground part; only name, position and scale vary.
+		/// </summary>
+		private static EffectObject CreateTwister(string name, Vector3 position, Vector3 scale)
+		{
+			return new EffectObject(name,position,Vector3.up * 180,scale,"GDS006_twister_t02",CreateTwistParts());
+		}
+
+		/// <summary>
+		/// Returns a new array with new entries on every call, so that no two twisters share children.
+		/// </summary>
+		private static EffectObject[] CreateTwistParts()
+		{
+			return new EffectObject[]
+			{
+				new EffectObject("GDS006_twist_top",Vector3.up * 145f,Vector3.forward * 180,new Vector3(2,2.4f,2),"GDS006_twist_ground"),
+				new EffectObject("GDS006_twist_ground",Vector3.zero,Vector3.zero,new Vector3(2f,1.2f,2)),
+			};
+		}
 
 		protected override int GodType
 		{
